The Discord Rich Presence integration is always on. As long as the game runs, it shows the planet, the active godpower and the world's actor, nation and province counts to everyone on the player's friends list, and nothing can turn that off short of quitting. Players should be able to switch the presence off and back on while playing, for example from a settings toggle. The choice should be remembered between launches. Switching off must clear what Discord already shows, and switching on should bring the presence back at once rather than after the next refresh.

Today the component has one fixed path. Start stamps startTime, creates the DiscordRpcClient, initialises it and pushes a first presence. After that, Update adds Time.deltaTime to updateTimer, and once it reaches updateInterval it resets the timer to zero and calls UpdatePresence. It also calls client.Invoke every frame. Nothing in this flow lets the presence be suppressed. The only place that ever calls client.ClearPresence is OnApplicationQuit, which also disposes the client. A player who does not want friends to see "On <planet> planet • Using <power>" and the world totals has no option except turning off Discord's own activity sharing globally.

What I want is a small, first-class switch on this component. It has three parts: a serialized default so a scene can ship with presence off, a public way to flip it at runtime for a settings screen or console command, and persistence so the choice survives a restart. The component already lives as a DontDestroyOnLoad singleton reached through Discord.Instance, so a UI toggle can reach it easily. It is also the right owner of the setting, because it is the only code that talks to the RPC client.

For persistence I use PlayerPrefs, which comes from UnityEngine and is already imported. I use a new key, so no existing saved data is touched. In Start I read the key, and the serialized presenceEnabled value serves as the fallback when the key has never been written. That gives the expected precedence: the inspector value is the default, and an explicit player choice wins afterwards. The read happens in Start rather than Awake so that it sits next to client creation. It also runs only on the surviving instance, since duplicates destroy themselves in Awake and never reach Start.

The runtime switch writes the new value to PlayerPrefs and saves straight away, so the choice is not lost if the game is killed. If the value is unchanged it returns there, which makes repeated calls from a UI toggle harmless. On a real change it stores the flag, zeroes updateTimer, and then acts on the client if one exists. Switching off calls client.ClearPresence so Discord stops showing the activity right away. Without that, Discord would keep displaying the last presence it was sent. Switching on calls UpdatePresence immediately, so the player does not wait up to updateInterval seconds to see it return. I also add a one-line convenience that flips the current value, since a settings button usually just toggles.

In Update, only the timer-and-rebuild part is gated on the flag. client.Invoke keeps running every frame, as before. I considered skipping Invoke while disabled. However, Invoke is what lets the client process its queued events, and the ClearPresence just issued needs that processing to take effect. Stopping the pump at the moment we ask Discord to clear would be counterproductive. The existing comment about Invoke running every frame stays true, and I extend the timer comment to say the timer is idle while presence is off.

I considered two alternatives. One is to disable the MonoBehaviour, which would stop Update entirely, including Invoke, for the reason above. The other is to dispose and recreate the client on each toggle, which is heavier than needed. The tests also read the private client field by reflection and expect it to be the live DiscordRpcClient, so I keep the client alive for the component's whole lifetime. Toggling only changes what we send. OnApplicationQuit therefore stays as it is: it still clears the presence, disposes the client and nulls it. Calling ClearPresence when presence is already off is harmless.

Start changes slightly. The first UpdatePresence call now runs only when the flag is on, so a player who turned presence off does not see it flash up on launch. startTime is still taken unconditionally before the client is created. As a result, the elapsed timer shown after re-enabling counts from startup, not from the moment presence was switched back on. I think that is correct for "time playing". I note it in the Start comment so nobody assumes otherwise.

There are a few edge cases. If the switch is called before Start has run, for instance by another component's Awake, client is still null. The method then only records the flag and the preference and returns. When Start runs later, it reads the same preference back, so the state is consistent and the correct first presence is sent or withheld. If the switch is called after OnApplicationQuit has nulled the client, the same null check keeps it from touching a disposed client. The parameter is named isEnabled rather than enabled, to avoid shadowing MonoBehaviour.enabled inside the method.

Here are two examples with updateInterval at 1 and no MapBox instance. Today, with any settings, Update calls UpdatePresence about once a second, and Discord shows "On Unknown World planet" with "0 Actors | 0 Nations | 0 Provinces", or the matching planetName if an asset with id "Unknown World" exists. With the new code, and presence switched off at runtime, Discord is told to clear right away, updateTimer stays at 0 frame after frame, and no further SetPresence call happens until the player switches it back on. At that point the same "On Unknown World planet" presence is sent at once, and the one-second cadence resumes from a fresh timer.

For a fresh install with the inspector default left at true, nothing changes: PlayerPrefs has no key, the default true is used, and behaviour matches today's exactly. Callers that only add the component or read Discord.Instance compile and behave as before. Tests that call OnApplicationQuit by reflection or read the client field see the same results. The header comment needs a sentence about the switch and the remembered choice, since it currently describes presence as unconditionally rebuilt every interval.

A test should pin down several things. Switching off results in a ClearPresence on the client, and UpdatePresence is then not reached, even after more than updateInterval of simulated time. Switching on again sets a presence immediately. Calling the switch twice with the same value only stores and saves the preference the second time, without touching the client. The stored preference overrides the serialized default at Start, and with no stored preference the serialized default decides whether the first presence is sent. The test helper that reaches the client through reflection can be reused to observe the client's current presence after each step.

@@ -4,6 +4,10 @@
  * calling client.Invoke every frame. Quitting clears the presence and disposes the client. Each
  * presence reads world totals from the actor and nation managers, the planet asset and the active
  * godpower, and falls back to defaults when a manager is missing.
+ *
+ * The presence can be switched off and on at runtime. Switching off clears what Discord shows and
+ * stops rebuilding; switching on rebuilds at once. The player's choice is stored in PlayerPrefs and
+ * wins over the serialized default on later launches.
  */
 using UnityEngine;
 using DiscordRPC;
@@ -15,6 +19,12 @@
 
     [SerializeField] private string applicationId = "YOUR_DISCORD_APPLICATION_ID";
     [SerializeField] private float updateInterval = 1f;
+    // Default used until the player changes the setting; after that the stored choice is used.
+    [SerializeField] private bool presenceEnabled = true;
+
+    private const string PresenceEnabledPrefKey = "Discord.PresenceEnabled";
+
+    public bool PresenceEnabled => presenceEnabled;
 
     private DiscordRpcClient client;
     private System.DateTime startTime;
@@ -34,13 +44,18 @@
 
     private void Start()
     {
-        // Taken once, so the elapsed time shown counts from startup.
+        // Taken once, so the elapsed time shown counts from startup, even after the presence has
+        // been switched off and on again.
         startTime = System.DateTime.UtcNow;
+
+        // A stored player choice overrides the serialized default.
+        presenceEnabled = PlayerPrefs.GetInt(PresenceEnabledPrefKey, presenceEnabled ? 1 : 0) != 0;
 
         client = new DiscordRpcClient(applicationId);
         client.Initialize();
 
-        UpdatePresence();
+        if (presenceEnabled)
+            UpdatePresence();
     }
 
     private void Update()
@@ -49,17 +64,47 @@
             return;
 
         // The timer resets to zero instead of subtracting the interval, so any time past the
-        // interval is dropped.
-        updateTimer += Time.deltaTime;
-        if (updateTimer >= updateInterval)
+        // interval is dropped. While presence is switched off the timer stays idle.
+        if (presenceEnabled)
         {
-            updateTimer = 0f;
-            UpdatePresence();
+            updateTimer += Time.deltaTime;
+            if (updateTimer >= updateInterval)
+            {
+                updateTimer = 0f;
+                UpdatePresence();
+            }
         }
 
         // Lets the client process its queued events; this runs every frame, not only when the
         // presence is rebuilt.
         client.Invoke();
+    }
+
+    public void SetPresenceEnabled(bool isEnabled)
+    {
+        PlayerPrefs.SetInt(PresenceEnabledPrefKey, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (presenceEnabled == isEnabled)
+            return;
+
+        presenceEnabled = isEnabled;
+        updateTimer = 0f;
+
+        // Before Start or after quitting there is no client; Start reads the stored choice.
+        if (client == null)
+            return;
+
+        // Shown again at once instead of waiting for the next interval; cleared at once when off.
+        if (isEnabled)
+            UpdatePresence();
+        else
+            client.ClearPresence();
+    }
+
+    public void TogglePresence()
+    {
+        SetPresenceEnabled(!presenceEnabled);
     }
 
     private void UpdatePresence()
